Holding down a button in the scroll column moves the dialog only once, when the mouse button is released, so a long dialog takes many separate clicks. Holding Up, Down, PageUp or PageDown should keep scrolling until release; Top and Bottom should stay single-action.

Each button reports only through its Click handler, and a mouse click completes on release. So however long someone presses Down, nothing happens during the press and one ButtonClicked arrives at the end. Ordinary scroll bar arrows repeat while held, and a column that stands in for one should too. Top and Bottom are different: the setup dialog handles Bottom by going straight to its extreme offset, so repeating it gains nothing, and I leave both ends out.

I want the repeat inside the control, because subscribers then get the same event with the same NavScrollButton value and need no changes. One timer is enough, since the left mouse button can only hold one button at a time. A left press on a repeating button records it and starts a 400 ms delay; each tick then shortens the interval to 100 ms and calls PerformClick on it. Going through PerformClick reuses the existing Click handler rather than adding a second way to raise the event. It also puts the button back in its raised state, so the release after a repeat should not add another step; the visible cost is that the button stops looking pressed while held.

Pressing Down for 100 ms still gives one event, on release. Pressing it for about 750 ms gives one event today; with the repeat it gives roughly four, near 400, 500, 600 and 700 ms. Holding Bottom for the same time still gives one.

MouseUp stops the timer, but a press can end without that event if capture is lost, so the tick also checks that the left button is still down and stops otherwise. If the pointer slides off the button, ticks do nothing until it returns, which keeps sliding away as a means of cancelling. The timer has to be disposed with the control. Tests should pin down that a plain PerformClick raises exactly one event for every button; the timed part, and the absence of an extra step on release, need checking with a real mouse.

@@ -24,10 +24,15 @@
     {
         private static readonly string[] Glyphs = { "\u2912", "\u25B2\u25B2", "\u25B2", "\u25BC", "\u25BC\u25BC", "\u2913" };
 
+        private const int RepeatDelay = 400;
+        private const int RepeatInterval = 100;
+
         private readonly Button[] _buttons = new Button[Glyphs.Length];
+        private readonly Timer _repeatTimer = new Timer();
+        private Button _heldButton;
 
         /// <summary>
-        /// Raised with the button clicked.
+        /// Raised with the button clicked, and repeatedly while a button other than Top or Bottom is held down.
         /// </summary>
         public event NavScrollButtonClickedDelegate ButtonClicked;
 
@@ -41,6 +46,16 @@
                 button.Name = which.ToString();
                 button.TabStop = false;
                 button.FlatStyle = FlatStyle.Flat;
+                button.MouseDown += delegate(object sender, MouseEventArgs e)
+                {
+                    if (e.Button == MouseButtons.Left && which != NavScrollButton.Top && which != NavScrollButton.Bottom)
+                    {
+                        _heldButton = button;
+                        _repeatTimer.Interval = RepeatDelay;
+                        _repeatTimer.Start();
+                    }
+                };
+                button.MouseUp += delegate { _repeatTimer.Stop(); };
                 button.Click += delegate
                 {
                     if (ButtonClicked != null)
@@ -49,6 +64,19 @@
                     }
                 };
             }
+            _repeatTimer.Tick += delegate
+            {
+                _repeatTimer.Interval = RepeatInterval;
+                if (Control.MouseButtons != MouseButtons.Left)
+                {
+                    _repeatTimer.Stop();
+                }
+                else if (_heldButton.ClientRectangle.Contains(_heldButton.PointToClient(Control.MousePosition)))
+                {
+                    _heldButton.PerformClick();
+                }
+            };
+            Disposed += delegate { _repeatTimer.Dispose(); };
             Controls.AddRange(_buttons);
         }
 
